On the saved tab, picking an indicator should load it into the detail pane. That link is only made for the list and detail view models the tab starts with. After either property is given another instance, the new pair is not linked, and the replaced object stays attached. Selection should always go from the current list to the current detail pane, and replaced objects should no longer take part.

The constructor builds a list and a detail view model and subscribes the detail's RefreshIndicatorById to the list's OnIndicatorSelected. That is a link between two particular objects, not between two properties. The setters for SavedListViewModel and SavedDetailViewModel only store the value and raise the property notification, so they leave the link where it was. Both setters are public, so a swap is a legitimate operation that currently half works: whatever is bound to the property is told about the new object, while selection goes on using the old one.

Take a tab that starts with list A and detail D. If SavedListViewModel is set to B, selecting in B calls nothing on D, while selecting in A still loads into D. If SavedDetailViewModel is set to E instead, selecting in A still loads D, which is no longer the tab's detail, and E is never asked to load anything. With the new setters, the first case leaves B driving D and A detached, and the second leaves A driving E with D detached.

Each setter has to undo the link before it overwrites the field, because afterwards the old object is out of reach, and make the link again once the new value is stored. I put the two halves into private DisconnectSelection and ConnectSelection and let the constructor use the latter, so the rule about who listens to whom is written once. Subscribing a lambda that looks up savedDetailViewModel at call time would cover a detail swap, but a new list would still need a subscription and the old one would still need releasing, so it saves little. Removing by method group works because a delegate with the same target and method compares equal to the one that was added.

Null needs care, since either property can be assigned null. Today that assignment succeeds, and it must not start throwing, so both helpers act only when both fields are set. Setting the list to null detaches A from D, and a later assignment of B connects B to D. Assigning the instance that is already there removes the handler and adds it back, so one selection still causes one load. A new detail does not load the item already selected in the list; it waits for the next selection, and I leave that alone.

For a tab whose properties are never reassigned, nothing changes: construction still ends with exactly one subscription. An existing job test builds the tab, takes its SavedListViewModel and waits for SavedDetailViewModel to report success, and that path stays the same. New tests should swap the list and check that only the new one drives the detail, swap the detail and check that only the new one loads, and go through null and back on each property.

@@ -26,7 +26,9 @@
             get => this.savedListViewModel;
             set
             {
+                this.DisconnectSelection();
                 this.savedListViewModel = value;
+                this.ConnectSelection();
                 this.NotifyPropertyChanged("SavedListViewModel");
             }
         }
@@ -36,8 +38,33 @@
             get => this.savedDetailViewModel;
             set
             {
+                this.DisconnectSelection();
                 this.savedDetailViewModel = value;
+                this.ConnectSelection();
                 this.NotifyPropertyChanged("SavedDetailViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Makes a selection in the current list load into the current detail pane. Does nothing
+        /// while either of them is null; the setter that fills the gap connects them.
+        /// </summary>
+        private void ConnectSelection()
+        {
+            if (this.savedListViewModel != null && this.savedDetailViewModel != null)
+            {
+                this.savedListViewModel.OnIndicatorSelected += this.savedDetailViewModel.RefreshIndicatorById;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ConnectSelection. Must run before either field is replaced.
+        /// </summary>
+        private void DisconnectSelection()
+        {
+            if (this.savedListViewModel != null && this.savedDetailViewModel != null)
+            {
+                this.savedListViewModel.OnIndicatorSelected -= this.savedDetailViewModel.RefreshIndicatorById;
             }
         }
 
@@ -57,7 +84,7 @@
             // The saved list view model takes no source name, unlike the other tabs' lists.
             this.savedListViewModel = new IndicatorSavedItemListViewModel();
             this.savedDetailViewModel = new IndicatorDetailViewModel(null, "my_saved");
-            this.savedListViewModel.OnIndicatorSelected += this.savedDetailViewModel.RefreshIndicatorById;
+            this.ConnectSelection();
             // The handler is shared across tabs, so it acts only when the event carries this
             // instance.
             mvm.OnRefresh +=
